Requests to the OSM service that are refused for statuses such as 403, 429, 500 or 502 currently come back as a plain false, as if nothing went wrong. Any HTTP error status should raise the same access error that 404 already raises, so users learn why there is no result.

httpFetch only treats four HTTP errors as failures: 401, 404, 503 and 504. Every other error status falls into the default branch, which just breaks, so result is still false when it is returned. That hides the failures a public OSM service is most likely to produce: 403 when a client is blocked, 429 when it sends too many requests, 500 or 502 when the server is in trouble. The geocoding class tests the returned value in an if, so a rate-limited lookup probably ends up looking like an address that does not exist.

I could add 403, 429, 500 and 502 to the list of cases, but the next unlisted code would slip through the same way. HTTP already draws the line: everything from 400 upwards is an error. So the default branch can check for that and throw, and the four separate cases become redundant because the same check covers them. The exception type, the GIS_RS_ERR_OSM_NO_ACCESS text and the status argument stay as they are, so code that already handles a 404 handles the new cases without a new kind of exception.

With a status of 429, the present lines return false; the new ones throw EGIS_Exception carrying 429 in both the message and the status value. A 404 throws exactly what it throws today. A 204 or a 302 is below 400, so it still returns false without an exception, and 200 still returns true. A 400 also starts to throw, which I think is right: a rejected query is different from an empty answer.

The comment above the switch speaks of listed HTTP errors and has to be corrected, and since callers get an exception where they used to get false, the method documentation should state the return value and the exception. Tests should pin 399 and 400 as the two sides of the boundary, 429 and 502 as newly raised errors, and 404 and 200 as unchanged. Callers that relied on a quiet false for these statuses still have to be checked.

@@ -58,6 +58,12 @@
         /// </summary>
         /// <param name="_url">The url</param>
         /// <param name="_strm">The stream.</param>
+        /// <returns>
+        /// True for status 200; false for any other status that is not an error.
+        /// </returns>
+        /// <exception cref="EGIS_Exception">
+        /// Raised when the request fails or the service answers with an HTTP error (400 or above).
+        /// </exception>
         protected internal bool httpFetch(String _url, Stream _strm)
         {
             DRAROVEL_OSMServiceAbstract service = this;
@@ -72,8 +78,8 @@
                 "",true
                 );
                 bool result = false;
-                // Statuses 0 to 3 and the listed HTTP errors throw; 200 returns true; any other
-                // status returns false without throwing.
+                // Statuses 0 to 3 and all HTTP errors (400 and above) throw; 200 returns true;
+                // any other status returns false without throwing.
                 switch (response.Status)
                 {
                     case 0:
@@ -85,12 +91,11 @@
                     case 200:
                         result = true;
                         break;
-                    case 401:
-                    case 404:
-                    case 503:
-                    case 504:
-                        throw new EGIS_Exception(LorlaRel.RTL.__Global.Format(__Global._rsrc(__Global.GIS_RS_ERR_OSM_NO_ACCESS), new object[] { response.Status }), "status", response.Status);
                     default:
+                        if (response.Status >= 400)
+                        {
+                            throw new EGIS_Exception(LorlaRel.RTL.__Global.Format(__Global._rsrc(__Global.GIS_RS_ERR_OSM_NO_ACCESS), new object[] { response.Status }), "status", response.Status);
+                        }
                         break;
                 }
                 return result;
